The crystal's area strike hits every enemy that is left after the defence-flag filter, although the class declares a target count of three. In a crowded fight one strike therefore fires a beam and deals full direct damage to everyone in reach.

Please make a strike hit at most three enemies. When more are available, the ones with the highest Attack should be chosen, and equal Attack should fall back to the order in which the units arrive. Beams and damage should be issued strongest first, even with three or fewer enemies. Damage per hit stays as it is.

The strike is handled in aoeOp. It passes the incoming list through LittleWhiteLib.FilterUnitToOne with the defence flag, then walks what remains and, for every unit whose sideType differs from the caster's, plays the beam, fills a DamageContext and pushes a DoDamage task. Nothing in that loop counts. TARGET_COUNT sits at the top of the class with the value 3, but the loop never consults it, so the number of hits is simply the number of enemies in the list. The class summary describes the same thing, since it says "for each unit on another side".

That matters because each hit carries full weight. calcDamageContext bases the damage on the caster's Attack, and nothing is divided among the targets, so the total output of one strike grows linearly with the crowd. The constant reads like the intended ceiling, and I take it as such: three is already the number in the class, and I have no reason to invent another.

A cap alone leaves open which three are hit. The cheapest answer is to break out of the loop after three enemies, but then the result depends on whatever order the list has after filtering, which probably means nothing to a player. A random pick would be just as hard to explain and awkward to reproduce in a fight. Attack is the one unit stat this class already works with, and hitting the most dangerous enemies first is a rule that can be stated in one sentence, so I rank on that. Ranking by remaining health or distance would need members whose names I would have to guess.

I put the choice in a helper, pickTargets, which returns a short list, and let aoeOp loop over that. The side check moves into the helper, because allies have to be left out before ranking; otherwise a strong ally could take up one of the three places. Once the check is there, the condition inside the loop is redundant, so the body loses one level of nesting. The calls in it and their sequence for each target stay the same.

For the ranking itself I prefer a small ordered insert to List.Sort. Sort is not stable, so units with equal Attack could swap places, and it would also reorder the caller's list or force a full copy. With the insert, a unit moves ahead only of units with strictly lower Attack, so ties keep arrival order. Whenever the list grows past TARGET_COUNT, its last entry is dropped, so it never holds more than four units. The comparison only relies on Attack supporting the less-than operator, which a damage number should.

Take five enemies with Attack 10, 40, 25, 40 and 5, in that order. Today the loop gives five beams and five damage tasks. With the helper, after three units the list is 40, 25, 10; the second 40 goes in behind the first and pushes out the 10; the 5 lands at the end and is dropped at once. The strike hits the two 40s in arrival order and then the 25. Now take enemies with 12 and 30 plus an ally with 99. Today both enemies are hit, 12 first; afterwards both are still hit, 30 first, and the ally is skipped as before. That change of order is the only difference for small groups.

If the filter leaves no enemies, the helper returns an empty list and nothing is pushed, which matches the present outcome. Construction is unaffected: BuffLib creates the buff with no arguments, and that keeps working. aoeOp keeps its signature, since it is probably handed to an area query as a callback; how it gets hooked up still has to be checked. The class summary needs new wording, because "for each unit" stops being true.

A test should pin down the cap with four or more enemies, the choice by Attack regardless of list order, the tie rule, and that a strong ally neither gets hit nor uses up a place. It should also confirm that two enemies both still take damage equal to the caster's Attack, so the limit does not turn into a requirement for three.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Provides an area callback. For each unit on another side after the defence-flag filter, it plays
+/// Provides an area callback. From the units on another side after the defence-flag filter, it picks
+/// those with the highest Attack, at most TARGET_COUNT of them. For each picked unit, it plays
 /// a beam from the caster to the target. It then queues direct damage equal to the caster's Attack,
 /// delayed by the time the beam method returns. The beam and its material fade are both queued as
 /// start tasks. Act and Remove are empty.
@@ -7,6 +8,7 @@
 public class CrystalIntvPsvtBuff : BuffScript
 {
 	private float[] castList = { 1.0f };
+	// The most units that one strike may hit.
 	private const int TARGET_COUNT = 3;
 	public override void Act(BuffContext context)
 	{
@@ -14,17 +16,14 @@
 	private void aoeOp(CanPlacedUnit caster, inch.dramevo.SkillInfoC info, System.Collections.Generic.List<CanPlacedUnit> units)
 	{
 		LittleWhiteLib.FilterUnitToOne(inch.dramevo.UnitsType_Enum.UnitsType_DefenceFlag, ref units);
-		foreach (CanPlacedUnit target in units) 
+		foreach (CanPlacedUnit target in pickTargets(caster, units))
 		{
-			if (target.sideType != caster.sideType) 
-			{
-			    float delay = playAtkEffect(caster, target);
-                DamageContext dmgContext = DamageFactory.DamageContextPool.GetObject();
-                dmgContext.srcUnit = caster;
-                dmgContext.target = target;
-			    calcDamageContext(ref dmgContext);
-				pack.PushTask(new DoDamage(delay, dmgContext));
-			}
+			float delay = playAtkEffect(caster, target);
+			DamageContext dmgContext = DamageFactory.DamageContextPool.GetObject();
+			dmgContext.srcUnit = caster;
+			dmgContext.target = target;
+			calcDamageContext(ref dmgContext);
+			pack.PushTask(new DoDamage(delay, dmgContext));
 		}
 	}
     private float playReadyEffect(CanPlacedUnit caster)
@@ -55,6 +54,32 @@
 		totalTime += 0.25f;
 		return totalTime;
 	}
+	/// <summary>
+	/// Returns the units on another side than the caster, highest Attack first, at most TARGET_COUNT.
+	/// Units with equal Attack keep the order they have in the given list.
+	/// </summary>
+	private System.Collections.Generic.List<CanPlacedUnit> pickTargets(CanPlacedUnit caster, System.Collections.Generic.List<CanPlacedUnit> units)
+	{
+		System.Collections.Generic.List<CanPlacedUnit> targets = new System.Collections.Generic.List<CanPlacedUnit>();
+		foreach (CanPlacedUnit unit in units)
+		{
+			if (unit.sideType == caster.sideType)
+			{
+				continue;
+			}
+			int index = targets.Count;
+			while (index > 0 && targets[index - 1].Attack < unit.Attack)
+			{
+				index--;
+			}
+			targets.Insert(index, unit);
+			if (targets.Count > TARGET_COUNT)
+			{
+				targets.RemoveAt(TARGET_COUNT);
+			}
+		}
+		return targets;
+	}
 	private void calcDamageContext(ref DamageContext context)
 	{
 	    // The damage copies the caster's Attack when the context is built. Marking it direct means
